Saving group permissions on a resource always gives a new grant a validity from 1900 to 9999, so temporary access cannot be set up there. Let the caller optionally supply a start date, an end date or both, for new and existing grants. Saves without dates must behave as today.

SaveGroupPermissions takes only a resource ID and a map of group to rights. When a group has no grant yet, it builds a PermissionDTO with ValidFrom fixed at 1900-01-01 and ValidTo fixed at 9999-12-31. When a grant exists, only PermissionType is assigned, and an equal PermissionType skips the group altogether. The DTO already carries a period, but this method offers no way to choose it.

I add two optional nullable dates, validFrom and validTo, to the method itself. The resource screen calls it with two arguments after its base save, and that call still compiles and passes null for both. A separate method for periods would have to find the same grants again and save each one a second time, so that a group could end up with its rights stored but not its dates. One period for the whole call is enough here; a period per group would mean changing the dictionary's value type, which that caller builds from its flags.

The equality shortcut has to change too, otherwise a new period on an unchanged right would be silently dropped. Take a group whose grant has PermissionType 3 and runs 1900-01-01 to 9999-12-31, saved with right 3 and an end of 2024-12-31. The present condition would only compare 3 with 3 and continue. With the new one, periodChanged is true, ValidTo becomes 2024-12-31, ValidFrom stays, and Update runs. For a group without a grant, right 3 and the same end date give 1900-01-01 to 2024-12-31 instead of the fixed 9999 end.

A null date means "leave it alone" on an existing grant and "use the wide default" on a new one, so plain saves do not overwrite periods set elsewhere. A group with no grant and right 0 is still skipped, dates or not. I do not compare start with end here; Permission probably validates that and reports through ValidationErrors, which still has to be checked. Tests should pin down the two-argument call, each date alone, a period change with equal rights, and an identical period causing no update.

@@ -134,8 +134,10 @@
         /// <summary>
         /// Ghi quyền (cờ PermissionTypeEnum) của mỗi nhóm trên tài nguyên resourceID: thêm, sửa, hoặc
         /// xóa phân quyền khi nhóm không còn quyền nào.
+        /// validFrom, validTo: thời hạn hiệu lực áp dụng cho các phân quyền được ghi; bỏ trống thì phân
+        /// quyền đã có giữ nguyên thời hạn, phân quyền mới có hiệu lực từ năm 1900 đến năm 9999.
         /// </summary>
-        public bool SaveGroupPermissions(Guid resourceID, IDictionary<Guid, int> rights)
+        public bool SaveGroupPermissions(Guid resourceID, IDictionary<Guid, int> rights, DateTime? validFrom = null, DateTime? validTo = null)
         {
             IList<PermissionDTO> grants = GetGroupPermissions(resourceID);
             foreach (KeyValuePair<Guid, int> right in rights)
@@ -150,11 +152,19 @@
                     _validationErrors.Add(errs);
                     return false;
                 }
-                if (grant == null ? right.Value == 0 : grant.PermissionType == right.Value)
+                bool isNew = grant == null;
+                // Quyền không đổi nhưng thời hạn đổi thì vẫn phải ghi lại
+                bool periodChanged = !isNew
+                    && ((validFrom.HasValue && grant.ValidFrom != validFrom.Value)
+                        || (validTo.HasValue && grant.ValidTo != validTo.Value));
+                if (isNew ? right.Value == 0 : (grant.PermissionType == right.Value && !periodChanged))
                     continue;
-                bool isNew = grant == null;
                 grant = grant ?? new PermissionDTO { ResourceID = resourceID, GroupID = right.Key, ValidFrom = new DateTime(1900, 1, 1), ValidTo = new DateTime(9999, 12, 31) };
                 grant.PermissionType = right.Value;
+                if (validFrom.HasValue)
+                    grant.ValidFrom = validFrom.Value;
+                if (validTo.HasValue)
+                    grant.ValidTo = validTo.Value;
                 Permission permission = new Permission(grant);
                 if (!(isNew ? permission.Save() : permission.Update()))
                 {
